The preference tool strip always shows its button as an image with a padded label. Where the strip has little horizontal room, the label takes up most of it, and the owner has no way to ask for less. Please give the strip a public ShowButtonText property, readable and settable at any time. True is the default and looks exactly as today. False leaves only the image, with the label, unpadded, as the tooltip so the button can still be identified. Switching back must restore today's look, and existing callers must need no change.

The constructor fixes the look of the preference button once. It sets DisplayStyle to ToolStripItemDisplayStyle.ImageAndText, and the Text ends up as the resource label with two spaces on each side. The button field is private, and the setters I know of on this class only hand over command interfaces and settings. So the owner has no proper way to say that the label should go when space is short.

With AutoSize set to true, the width of the button follows from what it displays. The label and its padding therefore cost real width, and the padding only makes sense next to a visible label. What is needed is a choice between two presentations of the same button, and that choice belongs to the strip, because the strip is what assembles the button and knows how its label is built.

I want a boolean property, ShowButtonText, that defaults to true. Exposing the ToolStripItemDisplayStyle itself would be more general, but it would also admit None and Text, which give an empty button or one without its image, and neither is wanted. Exposing the button would be worse, since owners would then depend on its internals. A boolean covers exactly the two states that make sense here.

I also considered dropping the label automatically when the strip becomes narrow. That would alter what existing users see without their asking, and it would tie the display style to layout: a style change resizes the button, which triggers layout again. An explicit property is predictable, and an owner that wants width-dependent behaviour can still drive it from its own resize handling.

Hiding the label raises the question of how the user recognises the button. A ToolStripButton without a ToolTipText of its own falls back to its Text for the tooltip, so an image-only button would not be anonymous, but the tooltip would carry the padding. In image-only mode I therefore set ToolTipText to the resource string directly. When the label is shown again I set ToolTipText back to null, which restores the fallback that applies today.

The Text stays on the button in both modes. Clearing it would also hide the label, but then it would have to be rebuilt with its padding on the way back, and accessibility tools that take the button's name from its Text would lose it. Changing only the display style and the tooltip keeps the switch reversible and leaves the label construction alone.

Both the constructor and the setter need the same mapping from the flag to the button, so I put it in one private method, ApplyButtonDisplay. The constructor calls it once the padded Text is in place, and its own DisplayStyle assignment goes away, because otherwise the initial state would be decided in two places. The setter stores the value and calls the same method, returning early when the value does not change.

Take a label resource reading "Setup" as an example. Under the present lines the Text is "  Setup  ", the style is ImageAndText and the tooltip falls back to the padded text, with no alternative. Under the new lines a freshly constructed strip gives the same three results. After ShowButtonText is set to false, the style is Image, ToolTipText is "Setup" and Text is still "  Setup  ". Setting it to true again brings back ImageAndText and the fallback tooltip.

Compatibility is straightforward. ScopeControl creates the strip with the parameterless constructor and assigns ScopePresentationCommands, SettingsCommands and ScopeSettings; all of that keeps compiling, and since it never touches the new property it gets the default look. The property does not depend on those references, so it can be set before or after them. One thing still has to be checked: an explicitly set tooltip does not have mnemonic ampersands removed the way the fallback does, so the label resource should not contain one. It probably does not, as it is a plain button caption. The comment at the top of the file calls this an image-and-text button, so it should also mention that the text can be switched off.

A test should pin down the default first: a new strip reports ShowButtonText as true, and its single item has the ImageAndText style. Setting false should give the Image style, a ToolTipText equal to the resource string without surrounding spaces, and an unchanged Text. Going back to true should return the item to its initial style and tooltip. It is also worth asserting that setting false twice leaves the same state as setting it once. None of this needs a form on screen or a command interface, because the button's properties can be read through the strip's Items.

@@ -3,6 +3,8 @@
  * presentation commands to show the preference form. The command interfaces and settings arrive
  * through write-only properties after construction. ScopePresentationCommands must be set before
  * the button is clicked, because the click handler calls it without a null check.
+ * The button shows image and text by default; setting ShowButtonText to false reduces it to the
+ * image, with the label as its tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         /// The strip's only item; the click handler identifies it by its Name "preferenceButton".
         /// </summary>
         private ToolStripButton preferenceButton = null;
+
+        /// <summary>
+        /// True while the button shows its label next to the image; false for the image alone.
+        /// </summary>
+        private bool showButtonText = true;
 
         /// <summary>
         /// References supplied by the owner through the write-only properties below.
@@ -50,7 +57,6 @@
             // 
             // Preferences Button
             // 
-            this.preferenceButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
             // Magenta pixels in the button image are drawn as transparent.
             this.preferenceButton.ImageTransparentColor = Color.Magenta;
             this.preferenceButton.Name = "preferenceButton";
@@ -64,6 +70,8 @@
             // With the line above, the label ends up as the resource text padded with two spaces
             // on each side.
             this.preferenceButton.Text = "  " + preferenceButton.Text;
+            // Sets the display style and tooltip that belong to the initial ShowButtonText value.
+            ApplyButtonDisplay();
             this.preferenceButton.ForeColor = System.Drawing.Color.White;
             this.preferenceButton.AutoSize = true;
 
@@ -127,6 +135,49 @@
         }
 
         /// <summary>
+        /// Gets and sets whether the button shows its label next to the image. The default is true.
+        /// When false, only the image is drawn and the label is offered as the tooltip.
+        /// </summary>
+        public bool ShowButtonText
+        {
+            get
+            {
+                return showButtonText;
+            }
+            set
+            {
+                if (showButtonText == value)
+                {
+                    return;
+                }
+
+                showButtonText = value;
+                ApplyButtonDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Applies the ShowButtonText choice to the preference button. The button keeps its Text in
+        /// both modes; only the display style and the tooltip change.
+        /// </summary>
+        private void ApplyButtonDisplay()
+        {
+            if (showButtonText)
+            {
+                this.preferenceButton.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+                // Without a text of its own, the tooltip falls back to the button text.
+                this.preferenceButton.ToolTipText = null;
+            }
+            else
+            {
+                this.preferenceButton.DisplayStyle = ToolStripItemDisplayStyle.Image;
+                // The padding only serves the visible label, so the tooltip takes the plain
+                // resource text.
+                this.preferenceButton.ToolTipText = Properties.Resources.SettingsToolStrip_ConfigurationButton;
+            }
+        }
+
+        /// <summary>
         /// Shows the wait cursor over the strip while ShowPreferenceForm runs, then restores the
         /// default cursor. The sender must be a ToolStripButton because of the cast.
         /// </summary>
